DateTimeFormat treats every fourth year as a leap year, but 2100 is not one. A device time that falls on 1 March 2100 makes the conversion throw instead of returning a date, and every later time comes back at least one day early. We want correct calendar dates for any non-negative count of seconds since the start of 1996, with results before that day unchanged. Negative counts should always be refused with ArgumentOutOfRangeException. Today a few of them, such as exactly minus 1461 days, slip through and return a date before 1996.

DateTimeFormat turns a count of seconds since the start of 1996 into a DateTime by working out the calendar itself. It strips off seconds, minutes and hours, then divides the remaining days into blocks of 1461, steps past the leading leap year, counts 365-day years, and finally walks a month-length table. The time-of-day part is fine. The trouble is in the calendar part.

The leap test is (year & 3) == 0, and the 1461-day block carries the same assumption that every fourth year has 366 days. DateTime follows the Gregorian calendar, where a century year is a leap year only when it divides by 400. From 1996 the two agree through 2000, which really is a leap year, and on to 28 February 2100. There the method invents a 29 February and hands it to the DateTime constructor, which rejects it.

Take 3,287,088,000 seconds, which is 38,045 days and should be 1 March 2100. Under the present lines 38,045 divided by 1461 gives 26 full blocks, so the year is 2100 with 59 days left. February gets 29 days, January takes 31, and 28 days remain, which is less than 29. The method therefore asks for day 29 of month 2 in 2100 and throws ArgumentOutOfRangeException. One day later, at 3,287,174,400 seconds, it returns 1 March when the right answer is 2 March. That second case is worse, because the result looks perfectly valid.

This is far off, but it is within reach of the input. An unsigned 32-bit second count from 1996 runs into 2132, so if the device field is that wide, which is probably the case, the last three decades of its range are wrong. A device with a badly set clock could also report such a value long before then, and the user would see either a failure or a date one day out.

The narrow repair is to teach the leap test about centuries. That is not enough on its own: the 1461-day division and the step past day 366 would still place the year boundaries after 2100 one day late. Fixing all of them means correction terms for 2100, 2200 and so on, spread over code that is already hard to check. I prefer to drop the private calendar and let DateTime do the work, by adding the seconds to a fixed anchor of 1 January 1996. With that in place the manual split into seconds, minutes and hours has no purpose either, so it goes as well.

AddSeconds takes a double, so precision deserves a thought. Whole seconds anywhere inside the range of DateTime are far below the point where a double stops holding integers exactly, so nothing is lost. With the new lines 3,287,088,000 gives 1 March 2100 and 3,287,174,400 gives 2 March 2100. The example the present comments use, 31,622,400 seconds, is 366 days and still gives 1 January 1997. The anchor has no explicit kind, just like the value the present constructor call builds, so the Kind of the result stays Unspecified.

Negative input needs a deliberate decision, because a plain addition would quietly accept it. Today minus 1 leaves a second of minus 1, and minus 86,400 leaves a day of 0, and the constructor refuses both. A negative whole multiple of 1461 days gets past it, though: minus 126,230,400 leaves no remainder, so the method returns 1 January 1992. I check for values below zero right after the conversion and throw ArgumentOutOfRangeException. That keeps the exception type for the common negative cases and makes the odd multiples consistent with them. It is the one behavioural change outside the dates after February 2100.

At the other end, a count beyond the year 9999 makes AddSeconds throw ArgumentOutOfRangeException, the same type the constructor gives for a year that is too large. Null is still stopped by the Guard call ahead of the conversion, so I leave that alone.

The signature and return type do not move, so callers have nothing to adapt. Parameter uses the day, month and year methods, which this does not touch. The comments do need attention: the summary of DateTimeFormat only says that the base is 1996, so I state the calendar and the refusal of negative values there, and the file header gets the same point about 2100.

The existing test that compares a date with DateTimeFormat of a second count is the natural place for more rows. I would pin 29 February 2000, to show that the century which is a leap year still works, then 28 February, 1 March and 2 March 2100, and 1 January 2101, which today comes out as 31 December 2100. A separate check should expect ArgumentOutOfRangeException for minus 1, minus 86,400 and minus 126,230,400.

@@ -2,7 +2,8 @@
  * Converts between raw device date fields and .NET dates in both directions. Day and month fields
  * treat 0 as 1, and year fields are offsets from 1900. A packed month-year word keeps the month in
  * its high byte and the year offset in its low byte. A date-time value counts seconds since the
- * start of 1996, and the DownCast methods undo the year and month-year conversions.
+ * start of 1996 on the Gregorian calendar, so 2100 has no 29 February. The DownCast methods undo the
+ * year and month-year conversions.
  */
 using System;
 using SOLRELIO.Data;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class DeviceDateTimeFormatter
 	{
+		// Device date-time values count seconds from this moment.
+		private static readonly DateTime DeviceTimeAnchor = new DateTime(1996, 1, 1);
+
 		#region DAY FORMATTER
 
 		/// <summary>
@@ -174,62 +178,24 @@
 		#region DATETIME FORMATTER
 
 		/// <summary>
-		/// Formats the time because for the year the base is 1996
-		/// </summary>
-		/// <param name="formateditemValue">The formateditem value.</param>
+		/// Converts a count of seconds since the start of 1996 to a Gregorian calendar date and time.
+		/// A negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="formateditemValue">The seconds since the start of 1996.</param>
 		/// <returns></returns>
 		public DateTime DateTimeFormat(object formateditemValue)
 		{
 			Guard.ArgumentNotNull(formateditemValue, "formateditemValue");
 
 			long dateTimeComponent = Convert.ToInt64(formateditemValue);
-			int[] daysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-			int seconds;
-			int minutes;
-			int hours;
-			int day;
-			int month = 1;
-
-			// Seconds, minutes and hours are peeled off by repeated division, which leaves whole
-			// days since 1 January 1996.
-			seconds = (int)(dateTimeComponent % 60);
-			dateTimeComponent /= 60;
-			minutes = (int)(dateTimeComponent % 60);
-			dateTimeComponent /= 60;
-			hours = (int)(dateTimeComponent % 24);
-			dateTimeComponent /= 24;
-
-			// Compute years elapsed from 1996, then leave result in days
-			int year = (int)(1996 + ((dateTimeComponent / 1461) << 2));
-			// 1461 is the number of days in a four-year cycle that starts with a leap year, so
-			// each full cycle adds four years and the remainder is a day within the cycle.
-			dateTimeComponent %= 1461;
-			// Day 366 or later falls after the leading leap year, so it is subtracted and the rest
-			// is counted in 365-day years. Example: 31,622,400 seconds is 366 days, which gives 1
-			// January 1997.
-			if (dateTimeComponent >= 366)
-			{
-				// Year wasn't a leap year (2, 3, or 4 years since last leap)
-				dateTimeComponent -= 366;
-				year++;
-				year += (int)(dateTimeComponent / 365);
-				dateTimeComponent %= 365;
-			}
-
-			// Is this year a leap, use 29 days for Feb.
-			if ((year & 3) == 0)
-				daysInMonth[1]++;
-
-			// Compute month of year, and get remaining remainder by days into year
-			while (month < 12 && dateTimeComponent >= daysInMonth[month - 1])
-			{
-				// The month < 12 bound stops the loop at December, so any leftover days can only
-				// land there; the remaining count is zero-based, hence the +1 for the day.
-				dateTimeComponent -= daysInMonth[month - 1];
-				month++;
-			}
-			day = (int)dateTimeComponent + 1;
-			DateTime calculatedDateTimeValue = new DateTime(year, month, day, hours, minutes, seconds);
+			if (dateTimeComponent < 0)
+			{
+				throw new ArgumentOutOfRangeException("formateditemValue", "The device time cannot be earlier than the start of 1996.");
+			}
+
+			// DateTime applies the century leap year rule. Examples: 31,622,400 seconds is 366 days,
+			// which gives 1 January 1997, and 3,287,088,000 seconds gives 1 March 2100.
+			DateTime calculatedDateTimeValue = DeviceTimeAnchor.AddSeconds(dateTimeComponent);
 			return calculatedDateTimeValue;
 		}
 
